Refreshing the device testing schedule form puts the sort order back to the first entry, so the user's choice is silently lost and the next report comes out in the wrong order. A refresh should keep the chosen sort order whenever the service still offers it.

Refresh fetches the lists again and builds a new DeviceTestingScheduleReportViewModel each time, always passing SortOrders.First() as its sort order. That is right when the form opens, because nothing has been chosen yet. On any later call it discards what the user picked. Probably the base controller or the view can trigger Refresh on an open form; Refresh is public, so nothing here stops that.

I carry the choice over through the constructor argument that already exists, so the view model itself needs no change. The old entry cannot simply be handed back: the service call returns a fresh list, its entries are probably new objects, and a selector bound to SortOrders would then hold a value that is not in its list. I therefore look up the entry in the new list with the same CONST_VAL. I prefer that to matching on CONST_NAME, which is display text. The device type, test result and date filters probably reset in the same way, but restoring them would depend on how the view model exposes them, so I leave them out.

Timing matters. Assigning SortOrders raises a change notification, and a bound selector may react by clearing SelectedSortOrder on the old view model. I read the choice before that assignment. On first load ViewModel is null, so the read must tolerate that, and the result falls back to the first entry. The same fallback applies when the selection is empty or the chosen value is no longer offered. An empty list still makes First throw, as it does now.

Take a list of two entries with the second one selected. At present a refresh passes the first entry; with the change it passes the second entry of the new list. If the new list holds only the first entry, both give the first. BackflowReportCommandManager opens the form through Show, which creates a new controller, so it still starts on the first entry. A test should pin down first load, a kept choice, a vanished choice, and that the selected object belongs to the new SortOrders collection.

@@ -81,21 +81,38 @@
                                   var data = WcfFactoryController.Invoke<IReport, DeviceTestingScheduleReportPrepopulate>(report
                                       => report.DeviceTestingSchedulePrepopulate(AccessManager.CompanyID, AccessManager.UserIDNo));
 
+                                  // Read the current choice before the list is replaced, because a
+                                  // bound selector may clear it then. First load has no view model.
+                                  var previousSortOrder = ViewModel?.SelectedSortOrder;
                                   SortOrders = data.SortOrders.ToObservableCollection();
 
-                                  // The view model defaults to the first sort order, so the
-                                  // service must return at least one or First throws.
+                                  // The view model always starts with a sort order, so the
+                                  // service must return at least one or FindSortOrder throws.
                                   var deviceTypes = data.DeviceTypes.Where(x => !x.IsBackflow); // call returns Device types, 
                                   // So excluding backflow for any devices.
 
                                   ViewModel = new DeviceTestingScheduleReportViewModel(
                                       deviceTypes,
                                       data.TestResults,
-                                      SortOrders.First());
+                                      FindSortOrder(previousSortOrder));
 
                                   ValidationEnabled = false;
                                   return true;
                               });
+        }
+
+        /// <summary>
+        /// Returns the loaded sort order with the same CONST_VAL as the previous choice, or the
+        /// first one when there was no choice or it is no longer offered.
+        /// </summary>
+        private NORDABEXConstantEntry FindSortOrder(NORDABEXConstantEntry previous)
+        {
+            if (previous == null)
+            {
+                return SortOrders.First();
+            }
+
+            return SortOrders.FirstOrDefault(x => x.CONST_VAL == previous.CONST_VAL) ?? SortOrders.First();
         }
 
         /// <summary>
